Removing advanced taxes today is all or nothing: along with the rates and rules, every product and user tax class goes, and the matching products and users lose their class name. Someone who only wants to rebuild rates and rules must then reassign all those classes. Let a caller ask for the rates and rules alone to be removed. Existing callers must see no difference.

DeleteAdvancedTaxRates takes a wizard, an identity and two ref counters, and nothing that says how far the run should go. Once IsAdvancedTaxUploaded finds nothing uploaded, it walks all four record kinds in a fixed order, and after each tax class it calls DeleteProductTaxClass or DeleteUserTaxClass to rewrite the matching products or users with a blank class name. The cause of the problem is simply that the scope is fixed. Rates and rules are cheap to recreate, but which class each product and user belongs to is spread over those records, and once it is blanked this run offers nothing to bring it back.

The order of the sections helps. Rates and rules come before the tax classes, so leaving the classes alone means stopping at the boundary where the ProductTaxClasses region begins. I prefer an early return there to wrapping the class sections in another condition, which would re-indent a long stretch of code without changing what it does. Separate public methods per record kind would also work, but each caller would then have to repeat the upload check and the counter handling, and could get the order wrong.

For the way in, I add an overload with a trailing bool, deleteTaxClasses, and let the present four-argument method pass true. An optional parameter would read much the same in source, but it changes the signature that already compiled assemblies bind to, so the overload is the safer choice. The body moves under the longer signature as it is, and the short form keeps its meaning and its summary. The comment at the head of the file says that four record kinds are always walked, so that sentence has to mention the narrower run.

Take an identity with nothing uploaded, three rates, two rules, two product classes and one user class, entering with advancedTaxesDeleted 0 and totalDeleted 5. Today a clean run deletes all eight records and leaves the counters at 8 and 13. The four-argument call still gives that. With false as the last argument the run stops after the rules, the counters end at 5 and 10, and no class, product or user is touched. If anything is uploaded, both forms delete nothing and return OK, because the new check sits inside the same condition. With no rates or rules present, false gives OK and unchanged counters.

Tests should pin down that the short call still removes the classes, that false leaves classes and the class names on products and users intact, and that the counters cover only rates and rules in that case. A caller that sizes its progress bar from all four kinds would probably need to leave the classes out of its total when it passes false; that has to be checked wherever the new form is adopted.

@@ -3,7 +3,8 @@
  * rules, product tax classes and user tax classes. It also clears the deleted class names from the
  * products and users that referred to them. DeleteAdvancedTaxRates drives the whole run and acts
  * only when IsAdvancedTaxUploaded finds nothing uploaded. It walks the four record kinds in a
- * fixed order and deletes each record in its own session, calling DeleteProductTaxClass or
+ * fixed order, or only the rates and rules when the caller asks to keep the tax classes. It
+ * deletes each record in its own session, calling DeleteProductTaxClass or
  * DeleteUserTaxClass after each tax class to rewrite matching products or users with a blank class
  * name. The first error at any step stops the run and is returned, and whatever was already
  * deleted stays deleted.
@@ -82,6 +83,16 @@
         /// </summary>
         static public IResult DeleteAdvancedTaxRates(OxWizard wizard,IWSIdentity identity,ref int advancedTaxesDeleted,ref int totalDeleted)
         {
+            return DeleteAdvancedTaxRates(wizard, identity, ref advancedTaxesDeleted, ref totalDeleted, true);
+        }
+        /// <summary>
+        /// Same run as the overload without deleteTaxClasses, which passes true. When
+        /// deleteTaxClasses is false, only tax rates and tax rules are deleted: product and user
+        /// tax classes stay, products and users keep their class names, and both counters cover
+        /// the deleted rates and rules only.
+        /// </summary>
+        static public IResult DeleteAdvancedTaxRates(OxWizard wizard,IWSIdentity identity,ref int advancedTaxesDeleted,ref int totalDeleted,bool deleteTaxClasses)
+        {
             
             if (!IsAdvancedTaxUploaded(identity))
             {
@@ -169,6 +180,11 @@
 
                
 
+
+                // Everything below deletes tax classes and blanks their names on products and
+                // users, so a caller that keeps the classes is done once the rules are gone.
+                if (!deleteTaxClasses)
+                    return ResultServiceHelper.NewResultOK();
 
                 #region ProductTaxClasses
                 using (ProductTaxClassesCRUDService productTaxClassesCRUDService = new ProductTaxClassesCRUDService())
